When holdings and assets are exported together, the caller only gets the message about the assets, and the call counts as successful if either export worked. A failed holdings export can go unnoticed. The returned message should report how each list fared; single-list exports keep their present message.

Export2Excel gives both exports the same out parameter. As the comment at the top of the method says, each export overwrites result, so once the asset export has run, whatever the holdings export reported is gone. The return value does not make up for this, because it is hold_res || assect_res and is true when only one of the two worked. Suppose the holdings export fails with the message "file in use" and the asset export succeeds with an empty message. The caller gets true and an empty string, with no hint that the holdings file is missing.

The fix is to keep the holdings message before the asset export replaces it, and to build a two-line result when both lists have rows. Each line names its list, says whether that export succeeded or failed, and appends the export's own detail if there is any. In the example the caller still gets true, but the text is now "持仓导出失败：file in use" followed by "资产导出成功" on the next line. Simply joining the two raw messages would be shorter, but it would not show which list each one belongs to, and an empty message would vanish. Returning false unless both exports work would also expose the failure, but it changes what the boolean means for existing callers, so I leave it alone.

The combined text is only built when holdings are present alongside assets. With assets alone, result stays exactly what the asset export returns, and with both lists empty it is still the initial empty string and the method returns false. The success or failure wording comes from the two booleans and not from the message text, because I should not assume that an export fills in its message on success. A null or empty detail therefore leaves out the trailing colon. The opening comment has to change too, since it describes the overwriting.

The signature is unchanged, and DeliveryViewModel, which holds the shared instance, is unaffected at compile time. The message is probably shown to the user as it is, but it is worth checking that no caller compares it with a fixed text or expects a single line. A test should pin down the both-lists case with one failure in each position and with both succeeding, checking the order of the lines and the return value. It should also confirm that an assets-only export passes its message through untouched.

@@ -112,8 +112,9 @@
         /// <returns>是否成功</returns>
         public override bool Export2Excel(string file, out string result)
         {
-            // Each export overwrites result, so when both lists are written the caller sees only
-            // the asset export's message.
+            // When both lists are written, result reports each export on a line of its own,
+            // holdings first. When only one list is written, result is that export's message
+            // unchanged.
             bool hold_res = false;
             bool assect_res = false;
             result = "";
@@ -139,11 +140,27 @@
                     string ext = System.IO.Path.GetExtension(file);
                     tempFile = file.Substring(0, file.Length - ext.Length) + AssetExcelList + ext;
                 }
+                // The asset export overwrites result, so the holdings message is kept first.
+                string holdResult = result;
                 assect_res = ExcelHelper.GetExprotLst(T2FuncCons.QueryAsset, AssetExcelList, LstAsset, tempFile, out result);
+                if (LstHold != null && LstHold.Count > 0)
+                {
+                    result = GetExportMessage("持仓", hold_res, holdResult) + Environment.NewLine
+                        + GetExportMessage("资产", assect_res, result);
+                }
             }
             // True if at least one export succeeded. With both lists empty, neither export runs,
             // and the method returns false with an empty result.
             return hold_res || assect_res;
+        }
+
+        /// <summary>
+        /// 生成单个列表的导出结果说明
+        /// </summary>
+        private static string GetExportMessage(string listName, bool success, string detail)
+        {
+            string message = listName + (success ? "导出成功" : "导出失败");
+            return string.IsNullOrEmpty(detail) ? message : message + "：" + detail;
         }
 
         /// <summary>
